Once a step has been picked on an OnStepLoaded node, the step menu offers no way back to having no step chosen, although an unset node is a valid state. The menu also gives no hint which step is currently selected, which is awkward in long courses. Please let users pick "None" at the top of the menu to unset the step, and tick the current choice. Unsetting must be undoable like picking a step, and after any undo the button has to name the step the node really holds, not the one chosen before the undo.

The menu is built from the course's steps alone: one entry per step, numbered from 1, and each entry passes false as its checked state. So every choice leads to a step, and nothing in the menu tells the user which one is already selected. The node itself treats an empty stepID as a normal state, since the button's label is only drawn when stepID is non-empty. The gap is therefore in the picker: a fresh node can be unset, but once a step is picked the menu cannot bring it back there.

The natural place for the new choice is the menu itself, so I put a None entry on top, followed by a separator, and have it call a new ClearStep. An extra button beside the popup would also work, but it would take room on the node for something rarely used, and the current choice still would not show anywhere in the list. With None as an ordinary entry, the tick has somewhere to go even when no step is chosen: on None when stepID is empty, otherwise on the matching step, if there is one.

ClearStep gets its own method instead of a special index passed to SetStep. SetStep takes a position in the course's list, and giving a negative number a second meaning would muddy that. ClearStep returns at once when stepID is already empty, so choosing None twice records no empty undo entry. Otherwise it records the node for undo, empties stepID, marks the node dirty, drops the cached step and refreshes the serialized object, so that the next draw starts from the new value.

Undo is where the label needs care. The label code looks a step up only while the cached step is null, and the name is built in the else branch, which means not on the draw that does the lookup. An undo restores stepID on the node but does not touch the editor's cache. Undoing a None would thus show whatever text was left over for one draw, and undoing a change from one step to another would keep naming the wrong step for as long as the cache survives. I make the lookup run whenever the cached id differs from stepID, and build the name right afterwards in the same draw.

Take a course with ids a, b and c, titled Intro, Setup and Finish, and a node holding b. Today the menu lists "1. Intro", "2. Setup" and "3. Finish", all unticked. With the new lines it starts with None and a separator, and only "2. Setup" is ticked. Choosing None empties stepID and leaves the button blank, as for a new node. Undoing that restores b, the null cache triggers a lookup, and the button reads "2. Setup" on that very draw.

Now let the user pick c on the same node and then undo. At present stepID is b again, but the cached step is still c, so the null check fails and the label reads "3. Finish". With the new condition c differs from b, the lookup finds the second step, and the label reads "2. Setup".

Two edge cases shape the details. Steps may share an id, and the lookup takes the first match, so I tick by position of that first match and not by comparing ids, which would tick every duplicate. When stepID is empty I skip the lookup and use -1, so a step whose own id is empty is not ticked alongside None. If stepID matches no step, the lookup gives null, nothing is ticked, and the label is blank, because the name is reset together with the lookup instead of keeping older text.

A test should pin down that ClearStep empties stepID, that one undo brings the former id back, and that a second ClearStep leaves the undo history alone. The tick and the label are drawn through the editor GUI, so a manual check of both undo sequences is probably the practical route there. The stepID field remains a plain public string, and the code that receives these nodes through the step-loaded event still gets the same node type. The comments describing the menu and the label cache also have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * ports like the base node. StepLoaded compares the loaded step's id and calls InitEvent on a
  * match. ValidateCourseNode removes the node from its graph when a course exists but has no step
  * with that id, and does nothing for an empty stepID. The editor shows a popup-style button that
- * opens a menu of all steps after the GUI pass. Picking a step records an undo, stores its id and
- * caches the step for the label.
+ * opens a menu of all steps after the GUI pass, with the current choice ticked and a None entry on
+ * top. Picking a step records an undo, stores its id and caches the step for the label. Picking
+ * None records an undo and empties stepID, so the node has no step chosen.
  */
 using Caffeine.Flow.Nodes.Actions;
 using System.Linq;
@@ -117,9 +118,9 @@
         }
 
         /// <summary>
-        /// Cached course, step and label text. stepName is rebuilt only on draws where step is
-        /// already cached, so on the draw that first finds the step, the label still shows the
-        /// older or empty text.
+        /// Cached course, step and label text. While a stepID is set, step is looked up again
+        /// whenever its id differs from stepID, and stepName is rebuilt on the same draw, so the
+        /// label follows the node.
         /// </summary>
         Course.Course course;
         Course.Step step;
@@ -178,10 +179,14 @@
 
             if (!string.IsNullOrEmpty(Node.stepID))
             {
-                if(this.step == null)
+                // An undo changes stepID without touching the cache, so the ids are compared too.
+                if (this.step == null || this.step.idString != Node.stepID)
                 {
                     this.step = course.steps.FirstOrDefault(step => step.idString == Node.stepID);
-                } else
+                    stepName = string.Empty;
+                }
+
+                if (this.step != null)
                 {
                     // IndexOf gives a 0-based position shown 1-based, so the third step reads "3.
                     // " followed by its title.
@@ -199,14 +204,20 @@
             if (course == null) course = FindObjectOfType<Course.Course>();
             if (course == null) return;
 
+            // Ticked by position, so that only the first of several steps sharing an id is marked.
+            bool noStep = string.IsNullOrEmpty(Node.stepID);
+            int currentIndex = noStep ? -1 : course.steps.IndexOf(course.steps.FirstOrDefault(step => step.idString == Node.stepID));
+
             GenericMenu menu = new GenericMenu();
+            menu.AddItem(new GUIContent("None"), noStep, () => ClearStep());
+            menu.AddSeparator("");
             
             for (int i = 0; i < course.steps.Count; i++)
             {
                 // Copied on each iteration so that every menu item's closure captures its own
                 // index instead of the shared loop variable.
                 int index = i;
-                menu.AddItem(new GUIContent((i + 1) + ". " + course.steps[i].titleText), false, () =>
+                menu.AddItem(new GUIContent((i + 1) + ". " + course.steps[i].titleText), index == currentIndex, () =>
                 {
                     SetStep(index);
                 });
@@ -217,6 +228,21 @@
             menu.DropDown(popupRect);
         }
 
+        /// <summary>
+        /// Puts the node back to having no step chosen. Records nothing when none is chosen.
+        /// </summary>
+        public void ClearStep()
+        {
+            if (string.IsNullOrEmpty(Node.stepID)) return;
+
+            Undo.RecordObject(Node, "Clear Step");
+            Node.stepID = string.Empty;
+            EditorUtility.SetDirty(Node);
+            this.step = null;
+
+            serializedObject.Update();
+        }
+
         public void SetStep(int stepIndex)
         {
             // Undo and dirty marking happen only when the id actually changes, so picking the same
